Every round deals the cards onto exactly the spots the scene lays them out on, so each type always sits in the same place and a player who has seen the board once can clear it from memory. The same happens after a full clear, when the board comes back unchanged for the second lap. The burnt-card shuffle is also lopsided: some arrangements come up more often than others. Deal each round and each cleared board onto the spots in a fair random order, and make the burnt-card shuffle equally fair, so memorising the layout stops being the way to win.

Today setCardType gives every card index a fixed type, for example 4 on cards 0 and 5 and 3 on cards 1 and 7, and Init then just switches the first max_card cards on. Nothing moves a card before play, so each card starts wherever the scene placed it. The pair of 3s is always on the spots of cards 1 and 7, and the burnt 99s are always on the spots of cards 3 and 6. The only thing that ever rearranges the board is Shuffle, and it runs only when a burnt card is opened. A player who avoids the burnt cards plays the same board every round.

The second lap has the same problem. When CheckResult counts 8 finished cards in normal mode or 18 in challenge mode, it invokes ResetCard three seconds later. ResetCard calls Reset on each card and shows it again, but nothing moves, so the board the player has just cleared comes back exactly as it was.

Shuffle itself has a flaw of its own. For each index k it draws a partner with Random.Range(0, max_card), partner included, swaps the two entries in its spots table and starts a DOLocalPath tween on both cards. That is the naive swap-with-anyone shuffle. With 10 cards it has 10^10 equally likely draw sequences, but only 10! arrangements, and 10! contains the factors 3 and 7 while 10^10 does not. The sequences therefore cannot spread evenly over the arrangements, and some boards are more likely than others. The same argument holds for 20 cards. The method also stacks tweens: a card can be picked as k and again as someone's partner, so several DOLocalPath tweens run on one transform at the same time. The comment there only promises that the later one wins.

The fix I want is to treat the board as a set of fixed spots and to rearrange only which card sits on which spot. The types stay on their card objects, so setCardType, setgetCards and checkFinishCards keep working by type and by index exactly as now. Only positions change. I prefer this over dealing random types onto fixed positions. A card's face is probably chosen inside CardMoving from cardtype, and changing cardtype after a card has been shown might not refresh its face. Moving the whole card object sidesteps that, because the card carries its type and face with it.

In Init, right after setCardType and while every card is still hidden, I record the localPosition of each of the first max_card cards in a new slots array. These are the spots the scene author laid out. A PlaceCards step then draws a random order and sets card k straight onto slots[order[k]]. No tween is needed because nothing is visible yet. Recording the slots once keeps the spot set fixed for the whole scene. Later moves always target those exact spots, not whatever positions an interrupted tween left behind.

The order comes from a small RandomOrder helper: a Fisher-Yates pass from the last index down, swapping index k with one drawn by Random.Range(0, k + 1). Every one of the n! orders then has the same chance. It is the same UnityEngine.Random the file already uses, so no new import is needed. With count 10 the result is a permutation of 0 to 9, so every slot receives exactly one card and no two cards share a spot.

For moving cards that are already on the board I add MoveCards. It draws a fresh order and gives each card exactly one DOLocalPath tween from its current position to its new slot. The tween keeps the outward swing the shuffle already has, with x and y scaled by 1.5 on the way, the same CatmullRom path and the same OutQuad ease. Before starting the tween it calls DOKill on the card's transform. If a move is still running, the card stops where it is and the new tween starts from there, so a transform never carries two competing paths. A card that draws its own slot swings out and comes back, which matches how the current code treats a card paired with itself.

Shuffle keeps its name, its sound effect 36, its isLoading block and its two-second FinishSuffle. Its body becomes a call to MoveCards(1.5f). The tween length stays 1.5 seconds, so the existing remark that two seconds outlasts the tweens stays true.

I also add CancelInvoke("FinishSuffle") before the new Invoke. The reason is the window before ResetCard fires. After the last pair the two burnt cards are still face down and tappable for three seconds. Tapping one leads to a Shuffle about a second later, and ResetCard can then start a second move before the first FinishSuffle has fired. Without the cancel, the earlier FinishSuffle would clear isLoading while the cards from the later move are still flying.

ResetCard keeps its loop of Reset and SetActive(true) and then calls Shuffle. The cleared board comes back with its cards flying to new spots, blocked for input until they land, and with the same sound as a burnt shuffle, so the player sees that the layout has changed. I considered a silent instant re-place like the first deal. But the two burnt cards stay visible through the clear, and having them jump would look like a glitch. ResetCard is public, so any outside caller now gets the redeal too. That is the point of the task.

A continued game still works. Init deals the positions first, and setgetCards then hides finished cards by type, wherever those cards landed. Type 3 still hides cards 1 and 7, which may now sit on any two spots. In normal mode the hidden cards 10 to 19 are never placed, because every loop stops at max_card. The cards field therefore still needs at least 20 entries only for the type table and challenge mode. I extend its summary to say that the scene positions of the played cards are the spots the deal draws from. I also update the file header, the comment before the delayed ResetCard and the ResetCard comment, which would otherwise still describe a board that comes back unchanged.

Take normal mode, cards 0 to 9. Today card 1, type 3, starts on its scene position P1 in every round, and after a clear it is back on P1. With the new deal, an order such as 4, 0, 9, … puts card 0 on P4, card 1 on P0 and card 2 on P9. The set of occupied positions is still P0 to P9, each used once, and each card's type and index are untouched. For a burnt shuffle with the same order, card 1 gets one tween ending at P0. Under the present lines, card 1 might be tweened three times in a single pass, as its own k and as the partner of two other draws.

A test should check four things. After Init, the positions of the first max_card cards are a permutation of the recorded scene positions, and each card's cardtype is unchanged. After a Shuffle with its tweens completed, the same holds, and each card had at most one active tween on its transform. A continued game with saved types [4, 7] still deactivates exactly the four cards holding those types. Over many seeded deals, each card should land on each slot with roughly equal frequency. That last check is the one the naive swap fails.

@@ -1,8 +1,9 @@
 /*
  * Runs a card-matching round. After a rule screen and a timed start sequence, it deals 10 cards
- * (20 in challenge mode) with fixed types and counts down 60 seconds while the player flips cards
- * one tap at a time. Update blocks input during each tap, and CheckResult, invoked one second
- * later, judges the open cards: it scores matching pairs and shuffles the board when a burnt card
+ * (20 in challenge mode) with fixed types at random places on the board and counts down 60
+ * seconds while the player flips cards one tap at a time. Update blocks input during each tap,
+ * and CheckResult, invoked one second later, judges the open cards: it scores matching pairs,
+ * deals a cleared board again in new places, and shuffles the board when a burnt card
  * (type 99) is opened. When time runs out, the distinct finished types go into
  * MainController.getcards and the score into MainController.resultScore before GameOver. A
  * continued game reads both back to hide the pairs already found.
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Must hold at least 20 cards, since setCardType assigns types to indexes 0 to 19 in both
-    /// modes; only the first max_card cards are shown and played.
+    /// modes; only the first max_card cards are shown and played. The scene positions of those
+    /// cards are the board spots that every deal and shuffle draws from.
     /// </summary>
     public GameObject[] cards; //カード
 
@@ -59,6 +61,11 @@
     private int Timer;
     //カードの数
     private int max_card;
+    /// <summary>
+    /// Board spots for the cards in play, read from the scene layout in Init before the first
+    /// deal; every deal and shuffle puts exactly one card on each.
+    /// </summary>
+    private Vector3[] slots;
 
     //よく使う変数-------------------------------------------------------------
     private bool isLoading;
@@ -307,6 +314,17 @@
 
         // Types must be set before the continue branch, because setgetCards matches cards by type.
         setCardType();
+
+        // Remembers where the scene lays out the cards in play, then deals them onto those spots
+        // in a random order while they are still hidden. Types stay on their cards, so the
+        // continue branch below still finds them by type.
+        slots = new Vector3[max_card];
+        for (int i = 0; i < max_card; i++)
+        {
+            slots[i] = cards[i].GetComponent<Transform>().localPosition;
+        }
+        PlaceCards();
+
         for (int i = 0; i < max_card; i++)
         {
             cards[i].SetActive(true);
@@ -452,12 +470,16 @@
     public void ResetCard()
     {
         // Shows every card in play again, including matched ones that MaruAnimation hid; what
-        // Reset clears on each card is up to CardMoving.
+        // Reset clears on each card is up to CardMoving. The board is then dealt again in new
+        // places, so the second lap cannot be played from memory of the first.
         for (int i = 0; i < max_card; i++)
         {
             cards[i].GetComponent<CardMoving>().Reset();
             cards[i].SetActive(true);
         }
+
+        //新しい並びで配り直す
+        Shuffle();
     }
 
     //結果を判定する
@@ -574,7 +596,7 @@
                 {
                     
                     // The 3-second delay lets MaruAnimation hide the last pair at 2 seconds before
-                    // the whole board comes back.
+                    // the whole board comes back and is dealt again in new places.
                     Invoke("ResetCard",3.0f);
                 }else if(MainController.isChallengeMode && finish == 18)
                 {
@@ -617,54 +639,19 @@
     //----------------シャッフル--------------------------------
     void Shuffle()
     {
-        // Blocks taps until FinishSuffle; set again here because CheckResult has just cleared it.
+        // Blocks taps until FinishSuffle; set again here because CheckResult may just have
+        // cleared it.
         isLoading = true;
 
         SoundManager.GetComponent<SoundManager>().PlaySE(36);
 
-        // Where each card ends up. Tweens move nothing until later, so the swaps trade these
-        // spots rather than the cards' current positions.
-        Vector3[] spots = new Vector3[max_card];
-        for (int k = 0; k < max_card; k++)
-        {
-            spots[k] = cards[k].GetComponent<Transform>().localPosition;
-        }
-
-        //カードをシャッフル
-        for (int k = 0; k < max_card; k++)
-        {
-            // The partner index includes k itself and repeats are allowed, so a card can be
-            // swapped several times in one pass. Each swap starts from the spots the earlier swaps
-            // left, and the later tween on a card wins, so every card ends on a spot of its own.
-            int i = Random.Range(0, max_card);
-            Transform card01 = cards[k].GetComponent<Transform>();
-            Transform card02 = cards[i].GetComponent<Transform>();
-            Vector3 spot01 = spots[k];
-            Vector3 spot02 = spots[i];
-
-            // First leg swings card k outward (x and y scaled by 1.5) before landing on card i's
-            // spot; waypoint02 mirrors it, so the two cards trade places. When i equals k, both
-            // tweens target the same card and it keeps its spot.
-            Vector3[] waypoint01 =
-            {
-                new Vector3(spot01.x*1.5f, spot02.y*1.5f, spot01.z),
-                spot02,
-            };
-
-            Vector3[] waypoint02 =
-            {
-                new Vector3(spot02.x*1.5f, spot01.y*1.5f, spot02.z),
-                spot01,
-            };
-
-            // Both tweens run 1.5 seconds along a Catmull-Rom curve through the outward point.
-            card02.DOLocalPath(waypoint02, 1.5f, PathType.CatmullRom).SetEase(Ease.OutQuad);
-            card01.DOLocalPath(waypoint01, 1.5f, PathType.CatmullRom).SetEase(Ease.OutQuad);
-            spots[k] = spot02;
-            spots[i] = spot01;
-        }
+        //カードを新しい場所へ動かす
+        MoveCards(1.5f);
 
         // Two seconds outlasts the 1.5-second tweens, so taps resume only after the cards land.
+        // A pending FinishSuffle from an earlier move is dropped first, so it cannot reopen input
+        // while these cards are still flying.
+        CancelInvoke("FinishSuffle");
         Invoke("FinishSuffle", 2.0f);
     }
 
@@ -672,6 +659,68 @@
     public void FinishSuffle()
     {
         isLoading = false;
+    }
+
+
+    //並び順をランダムに決める--------------------------------
+    int[] RandomOrder(int count)
+    {
+        // Fisher-Yates: every order of the slots is equally likely, which swapping each card
+        // with a partner drawn from the whole board cannot give.
+        int[] order = new int[count];
+        for (int k = 0; k < count; k++)
+        {
+            order[k] = k;
+        }
+
+        for (int k = count - 1; k > 0; k--)
+        {
+            int r = Random.Range(0, k + 1);
+            int tmp = order[k];
+            order[k] = order[r];
+            order[r] = tmp;
+        }
+
+        return order;
+    }
+
+
+    //カードを配る（すぐに置く）--------------------------------
+    void PlaceCards()
+    {
+        // Card k sits on slot order[k], so every slot holds exactly one card and each card keeps
+        // its type.
+        int[] order = RandomOrder(max_card);
+        for (int k = 0; k < max_card; k++)
+        {
+            cards[k].GetComponent<Transform>().localPosition = slots[order[k]];
+        }
+    }
+
+
+    //カードを新しい場所へ動かす--------------------------------
+    void MoveCards(float duration)
+    {
+        int[] order = RandomOrder(max_card);
+        for (int k = 0; k < max_card; k++)
+        {
+            Transform card = cards[k].GetComponent<Transform>();
+            Vector3 from = card.localPosition;
+            Vector3 to = slots[order[k]];
+
+            // Swings outward (x and y scaled by 1.5) on the way to the new slot; a card that
+            // draws its own slot swings out and comes back.
+            Vector3[] waypoint =
+            {
+                new Vector3(from.x*1.5f, to.y*1.5f, from.z),
+                to,
+            };
+
+            // One tween per card: a move still running is stopped where it is, and this one
+            // starts from there along a Catmull-Rom curve through the outward point.
+            card.DOKill();
+            card.DOLocalPath(waypoint, duration, PathType.CatmullRom).SetEase(Ease.OutQuad);
+        }
     }
 
 
